IndividualRelationshipQO stores its relationship ID list exactly as given, repeats included, so duplicate IDs gathered from rows carry on into whatever reads the list. Callers need a way to supply IDs that keeps each once, in first-seen order and cheaply for large sets, without changing how the existing property behaves.

The IndividualRelationshipIDs setter assigns the caller's ArrayList straight to the field, and the getter hands the same reference back. If the list holds 7, 7, 9, a reader gets 7, 7, 9. The IDs are probably turned into a filter further down, where a repeat adds work and no extra match. A caller who wants a clean list has to do it alone, and the obvious tool, ArrayList.Contains before each Add, scans from the start every time: 3,000 distinct IDs cost about 4.5 million comparisons.

I don't want to put this inside the setter. A caller may assign a list and then keep adding to it through its own reference, which works only because the setter does not copy. Removing repeats there would break that, or would alter the caller's own list. A separate method, SetDistinctIndividualRelationshipIDs, leaves the property alone and makes the copying explicit. It tracks seen IDs in a Hashtable, so each check is a lookup rather than a scan, and both collections are sized from the input count so they need not grow. Given 7, 7, 9 it stores 7, 9. I take an ICollection so that an int array works as well as an ArrayList.

I leave the relationship type IDs as they are. There are probably only a few distinct types, so a plain Contains check stays cheap for them. The comment on the two fields describes only their null start and the setters, so it should also mention the path that copies.

An empty collection gives an empty list, not null. A null collection, or a null element, throws before the field is assigned, so the previous list survives; clearing is still done by assigning null to the property. A test should pin first-seen order with 9, 7, 9 giving 9, 7, that the input collection is untouched, that later additions to it do not show up in the query object, and that the property still returns the very reference it was given.

@@ -36,7 +36,7 @@
         private IndividualRelationshipAttributeQO _individualRelationshipAttributeQO;
         /// <summary>
         /// Both lists start null, and the setters keep the caller's ArrayList reference without
-        /// copying it.
+        /// copying it. SetDistinctIndividualRelationshipIDs stores a new list instead.
         /// </summary>
         private ArrayList _individualRelationshipIDs;
         private ArrayList _relationshipTypeIDs;
@@ -79,6 +79,23 @@
             get { return this._individualRelationshipIDs; }
             set { this._individualRelationshipIDs = value; }
         }
+        /// <summary>
+        /// Stores a new list holding each of the given IDs once, in first-seen order.
+        /// </summary>
+        public void SetDistinctIndividualRelationshipIDs(ICollection ids)
+        {
+            Hashtable seen = new Hashtable(ids.Count);
+            ArrayList distinct = new ArrayList(ids.Count);
+            foreach (object id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, null);
+                    distinct.Add(id);
+                }
+            }
+            this._individualRelationshipIDs = distinct;
+        }
         public ArrayList RelationshipTypeIDs
         {
             get { return this._relationshipTypeIDs; }
